The confirmation shown by the one, three and twelve month query buttons is badly written ("Dejesa", "já tenha tenha", "tenha já tenha"), and its wording differs between buttons. It also never says which period is about to be loaded, so a wrong click goes unnoticed. All three should show the same correct Portuguese text with the start and end dates, and load exactly the dates confirmed.

Each of the three period handlers builds its own confirmation text, and the copies have drifted. The one month handler says "Para que a crítica" but then "já tenha tenha buscado"; the three and twelve month handlers say "Para que crítica" and "Caso tenha já tenha buscado". All of them end in "Dejesa continuar?", which is a misspelling of "Deseja". The one month version puts a blank line before the question, while the other two use a single line break.

The larger gap is that the question does not depend on the button. Someone who means to press the three month button and hits the twelve month one reads the same text as for three months, and nothing before the query reveals the slip. The period exists only in the AddMonths argument further down, after the user has already answered.

Correcting the strings in place would leave three copies free to diverge again, so I prefer one private method, ConfirmarConsultaPeriodo, that owns the text and returns true only for DialogResult.Yes. I could pass it a phrase such as "últimos 3 meses", but a phrase can disagree with the AddMonths value beside it. Passing the two dates ties the question to the values handed to CarregarInformacoesNoPeriodo. That method keeps its signature, which matters because the form also calls it with its own date editors and with a seven day range.

Take the one month button on 31 March 2025. Today the dialog closes with "Dejesa continuar?" and no date. With the new text it closes with "Deseja consultar os pedidos de 28/02/2025 a 31/03/2025?", which also exposes how AddMonths(-1) clamps to the end of February. On 15 June 2025 the twelve month button asks about 15/06/2024 a 15/06/2025, where today it gives the same wording as the three month button. The dates have to be taken before the dialog opens, whereas today DateTime.Now is read after the answer. If the dialog stays open past midnight, the load therefore uses the day that was confirmed and not the new one. I think that is right, since the user agreed to those dates. Reading the clock once also keeps both ends of the range on the same instant.

Any answer other than Yes still returns before barEditItemLayout is set to "AGRUPADO", and a Yes still sets it before loading, so the order of steps in the handlers holds. A test should pin down that each button asks with its own start date, one, three or twelve months back, that the dates in the question equal those passed to the load, and that declining loads nothing and leaves the layout value alone. The message itself probably needs Mbox to be replaceable in tests, which still has to be checked; otherwise a quick manual pass over the three buttons covers the wording.

@@ -146,37 +146,51 @@
 
         #region Botões
 
+        /// <summary>
+        /// Reminds the user to fetch the returns first and asks whether to load the given period.
+        /// The dates shown are the ones the caller then loads.
+        /// </summary>
+        private bool ConfirmarConsultaPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            return Mbox.Show("Para que a crítica tenha o retorno adequado é necessário buscar o retorno." + Environment.NewLine + Environment.NewLine
+                             + "Caso já tenha buscado os retornos, siga adiante; caso contrário, busque-os antes de continuar." + Environment.NewLine + Environment.NewLine
+                             + "Deseja consultar os pedidos de " + dataInicial.ToString("dd/MM/yyyy")
+                             + " a " + dataFinal.ToString("dd/MM/yyyy") + "?", MboxBtn.YesNo) == DialogResult.Yes;
+        }
+
         private void btnConsultaUltimoMes_Click(object sender, EventArgs e)
         {
+            var dataFinal = DateTime.Now;
+            var dataInicial = dataFinal.AddMonths(-1);
             // Declining the confirmation leaves the grid and its layout untouched.
-            if (Mbox.Show("Para que a crítica tenha o retorno adequado é necessário buscar o retorno." + Environment.NewLine + Environment.NewLine
-                          + "Caso já tenha tenha buscado o retorno, siga adiante ou busque os retornos e continue."+Environment.NewLine+Environment.NewLine
-                          +"Dejesa continuar?", MboxBtn.YesNo) != DialogResult.Yes)
+            if (!ConfirmarConsultaPeriodo(dataInicial, dataFinal))
                 return;
 
             // The layout editor is set to the grouped layout before loading.
             barEditItemLayout.EditValue = "AGRUPADO";
-            CarregarInformacoesNoPeriodo(DateTime.Now.AddMonths(-1), DateTime.Now);
+            CarregarInformacoesNoPeriodo(dataInicial, dataFinal);
         }
 
         private void btnConsulta3Meses_Click(object sender, EventArgs e)
         {
-            if (Mbox.Show("Para que crítica tenha o retorno adequado é necessário buscar o retorno." + Environment.NewLine + Environment.NewLine
-                          + "Caso tenha já tenha buscado o retorno, siga adiante ou busque os retornos e continue."+Environment.NewLine+"Dejesa continuar?", MboxBtn.YesNo) != DialogResult.Yes)
+            var dataFinal = DateTime.Now;
+            var dataInicial = dataFinal.AddMonths(-3);
+            if (!ConfirmarConsultaPeriodo(dataInicial, dataFinal))
                 return;
             
             barEditItemLayout.EditValue = "AGRUPADO";
-            CarregarInformacoesNoPeriodo(DateTime.Now.AddMonths(-3), DateTime.Now);
+            CarregarInformacoesNoPeriodo(dataInicial, dataFinal);
         }
 
         private void btnConsulta12Meses_Click(object sender, EventArgs e)
         {
-            if (Mbox.Show("Para que crítica tenha o retorno adequado é necessário buscar o retorno." + Environment.NewLine + Environment.NewLine
-                          + "Caso tenha já tenha buscado o retorno, siga adiante ou busque os retornos e continue."+Environment.NewLine+"Dejesa continuar?", MboxBtn.YesNo) != DialogResult.Yes)
+            var dataFinal = DateTime.Now;
+            var dataInicial = dataFinal.AddMonths(-12);
+            if (!ConfirmarConsultaPeriodo(dataInicial, dataFinal))
                 return;
             
             barEditItemLayout.EditValue = "AGRUPADO";
-            CarregarInformacoesNoPeriodo(DateTime.Now.AddMonths(-12), DateTime.Now);
+            CarregarInformacoesNoPeriodo(dataInicial, dataFinal);
         }
 
         #endregion
